Cyclic PDOs do not hold their configured cycle time. The job sleeps for the full CycleTime after each frame has been handed to OnSend, so the time the send takes is added to every period and the drift grows for as long as the job runs. An abort is also only noticed once that sleep is over, so a job with a long cycle lingers. Frames should start CycleTime apart, measured from the first send. A slow send must not cause a burst or drop any PDO data, and an abort should end the job promptly even during the wait.

The cyclic loop does three things per pass: it checks for an abort, builds a frame and raises OnSend, then calls Thread.Sleep with cdCommPar.PDO.CycleTime. That sleep is the only pacing there is, and it starts when OnSend returns. The real period is therefore the cycle time plus whatever the handler needs, plus any late wake-up from the sleep. Nothing in the loop remembers when a frame should have gone out, so the error is never recovered.

A concrete case shows it. With a CycleTime of 100 and a handler that takes 30 ms, the first frame starts at 0, the second at 130, the third at 260 and the tenth at 1170, ignoring scheduler noise. A device that expects the PDO every 100 ms sees it every 130 ms. The name CycleTime promises a period, but what the loop delivers is a pause between frames.

The second weakness sits in the same sleep. The abort flag is tested only at the top of each pass, so a job with a CycleTime of 5000 that is aborted 100 ms into its wait sleeps for the remaining 4900 ms before it takes itself off SentPDOsListOfThis. Nothing is sent after the abort, which is good, but the thread and its list entry live on for most of a cycle. Since I have to replace the wait anyway, it makes sense to solve both there.

For the period I want a fixed time grid. A Stopwatch starts just before the loop, and nextSend holds the planned start of the current frame in milliseconds on that clock. After each send the plan moves forward by CycleTime and the thread waits only for what is left. In the example above the handler returns at 30, the next due time is 100, and the wait is 70 ms. The starts become 0, 100, 200, and the tenth lands at 900 instead of 1170.

A smaller fix would be to time the handler and subtract that from the sleep. It removes the largest part of the error but still lets every late wake-up accumulate, because each period is measured from the actual start of the one before. Counting from the first send means a late wake-up delays one frame and is made good in the next wait. I prefer Stopwatch to DateTime.Now because a clock adjustment on the machine must not stretch or collapse a cycle.

A System.Threading.Timer would be the other obvious candidate. It can call back while the previous callback is still in OnSend, which would need extra guarding, and it would move the job off the dedicated thread. That thread is handed in to a list owned by the caller, and DCANOpen passes listThreadForContinuousSending for it, so code elsewhere probably relies on the job being that thread. Staying with a loop on the same thread avoids the question.

The grid needs a rule for overruns. If the handler takes longer than the cycle, the due time is already past when the wait begins. Returning at once until the plan catches up would put a burst of back-to-back frames on the bus after one slow send, which is worse than a gap. So I move nextSend to the first grid point that is not in the past and wait for that one.

With a CycleTime of 100 and one send that takes 130 ms, the due time of 100 is missed by 30. Rounded up, that is one missed slot, so nextSend becomes 200 and the wait is 70 ms. If every send takes 130 ms, the starts are 0, 200, 400, where the present loop gives 0, 230, 460. If the handler returns exactly on a due time, nothing counts as missed and the next frame goes out immediately.

Skipping a slot must not skip data. dataIndex and the Count loop advance once per frame sent, not once per slot, so the frames still go out in list order and a Count of 5 still yields five frames. Only their timing moves. That matters because the entries of ListOfPDOData may well form a sequence in which each one counts.

For the abort, I cut the wait into pieces of at most 50 ms and test the flag after each piece. In the 5000 ms example the job then leaves about 50 ms after the abort at worst, plus scheduling delay. An event to wait on would react faster, but whoever sets IsAborted would have to signal it, and that reaches well beyond this class. Waking twenty times a second costs next to nothing, and a cycle of 50 ms or less normally still sleeps just once per frame.

The test and the removal have to stay under the lock on SentPDOsListOfThis, as the present comment insists. I move that block as it is into a helper that reports whether the job was aborted, and call it from both the top of the loop and the wait. The top check stays necessary for an abort that arrives before the first frame or during a send that ends exactly on a due time. While SentPDOsListOfThis is still null the helper answers false, which matches what the loop does now: without the list an abort is not considered.

A CycleTime of zero or less needs its own branch, because a grid of width zero has no next point and the rounding would divide by zero. For those values I keep the plain Thread.Sleep call with the same argument, so 0 still only yields and negative values do what they do today. The plan is reset to the current time there, so a later positive value starts from a sensible point. CycleTime is read again for every wait, as it is now. Holding it in an int assumes it is an integer type, which is probably so given that it goes straight into Thread.Sleep.

After the last frame of a counted job the loop still waits one cycle before it ends, because the wait follows every send. I leave that alone: the entry stays on the list until that last period is over, and something may depend on it. For callers nothing changes in the interface. DCANOpen constructs the object, subscribes to OnSend, calls Go and then reads State and Message, and all of that still compiles. What they can notice is the shorter gap after each send and the earlier disappearance of an aborted job.

Tests should pin the behaviour with generous tolerances. With a handler that sleeps 30 ms and a CycleTime of 100, the tenth call should start near 900 ms and clearly before 1170. A handler that blocks for 130 ms on its first call only should see the second call near 200, the third near 300, and the data in list order. A job with a CycleTime of 5000 that is aborted after its first frame should be gone from its list within a few hundred milliseconds and should raise OnSend no more than once. A CycleTime of 0 with a small Count should finish and deliver exactly that many frames.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RalveLin
 {
     /// <summary>
     /// Sends a single PDO when PDO.Data is set. Otherwise it starts a background thread that sends
-    /// ListOfPDOData in turn.
+    /// ListOfPDOData in turn. These frames are sent on a fixed time grid with a spacing of
+    /// PDO.CycleTime, so the time spent in OnSend does not add to the period.
     /// </summary>
     class SendingPDO
     {
@@ -22,6 +24,11 @@
         /// State of this statemachine
         /// </summary>
         public SendingPDOState State;
+
+        /// <summary>
+        /// Longest time in ms a cyclic job sleeps before it looks for an abort again
+        /// </summary>
+        private const int AbortPollTime = 50;
 
         private System.Collections.Generic.List<System.Threading.Thread> _listThreadContainer;
         /// <summary>
@@ -95,7 +102,10 @@
         /// <summary>
         /// It is possible to send some PDOs in a cycle. They PDOs
         /// will be send until this "job" will be aborted or send how
-        /// often stated.
+        /// often stated. The sends start PDO.CycleTime apart, counted
+        /// from the first one. When a send takes longer than a cycle, the
+        /// missed times are left out, but no PDO data is dropped. An abort
+        /// also ends the wait between two sends.
         /// </summary>
         /// <param name="dcom"></param>
         private void SendingCyclicPDOs(object dcom)
@@ -108,21 +118,16 @@
 
 
                 int dataIndex = 0;
+                // nextSend is the planned time of the current send in ms on cycleWatch. The first
+                // send is due at once.
+                Stopwatch cycleWatch = Stopwatch.StartNew();
+                long nextSend = 0;
                 // A Count of -1 means repeat until aborted.
                 for (int i = 0; (cdCommPar.PDO.Count == -1 || i < cdCommPar.PDO.Count); i++)
                 {
-                    if (cdCommPar.PDO.SentPDOsListOfThis != null)
-                    {
-                        lock (cdCommPar.PDO.SentPDOsListOfThis)
-                        {
-                            // The abort check is made under the same lock that guards the list, so
-                            // the removal and the check happen together.
-                            if ((cdCommPar.IsAborted & DCommParAbort.Yes) == DCommParAbort.Yes)
-                            {
-                                cdCommPar.PDO.SentPDOsListOfThis.Remove(cdCommPar);
-                                return;
-                            }
-                        }
+                    if (this.RemoveIfAborted(cdCommPar))
+                    {
+                        return;
                     }
 
                     CANMsg canMsg = new CANMsg();
@@ -142,7 +147,10 @@
                     this.OnSend(this, canMsg);
 
 
-                    System.Threading.Thread.Sleep(cdCommPar.PDO.CycleTime);
+                    if (!this.WaitForNextCycle(cdCommPar, cycleWatch, ref nextSend))
+                    {
+                        return;
+                    }
 
                     dataIndex++;
                     // Wraps around, so a Count above the list length repeats the data list from
@@ -179,5 +187,80 @@
 
 
 
+        /// <summary>
+        /// Waits until the next frame of a cyclic job is due. The due times are counted from the
+        /// first send, so neither the time spent in OnSend nor a late wake-up is carried over
+        /// into the following cycles.
+        /// </summary>
+        /// <param name="cdCommPar">The cyclic job</param>
+        /// <param name="cycleWatch">Clock that was started with the job</param>
+        /// <param name="nextSend">Planned time of the last send in ms on cycleWatch. It will be
+        /// moved to the planned time of the next send.</param>
+        /// <returns>false if the job was aborted during the wait</returns>
+        private bool WaitForNextCycle(DCommPar cdCommPar, Stopwatch cycleWatch, ref long nextSend)
+        {
+            int cycleTime = cdCommPar.PDO.CycleTime;
+
+            if (cycleTime <= 0)
+            {
+                // Without a period there is no time grid to keep.
+                System.Threading.Thread.Sleep(cycleTime);
+                nextSend = cycleWatch.ElapsedMilliseconds;
+                return true;
+            }
+
+            nextSend += cycleTime;
+            long remaining = nextSend - cycleWatch.ElapsedMilliseconds;
+
+            if (remaining < 0)
+            {
+                // The send took longer than the cycle. Go on with the first due time that is not
+                // in the past, instead of sending a burst to catch up.
+                long missedCycles = (-remaining + cycleTime - 1) / cycleTime;
+                nextSend += missedCycles * cycleTime;
+                remaining += missedCycles * cycleTime;
+            }
+
+            while (remaining > 0)
+            {
+                // Sleeps in short pieces, so an abort does not have to wait for a long cycle.
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, AbortPollTime));
+
+                if (this.RemoveIfAborted(cdCommPar))
+                {
+                    return false;
+                }
+
+                remaining = nextSend - cycleWatch.ElapsedMilliseconds;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes a cyclic job from its sent list if it was aborted
+        /// </summary>
+        /// <param name="cdCommPar">The cyclic job</param>
+        /// <returns>true if the job was aborted. Always false as long as the sent list is not
+        /// assigned.</returns>
+        private bool RemoveIfAborted(DCommPar cdCommPar)
+        {
+            if (cdCommPar.PDO.SentPDOsListOfThis != null)
+            {
+                lock (cdCommPar.PDO.SentPDOsListOfThis)
+                {
+                    // The abort check is made under the same lock that guards the list, so
+                    // the removal and the check happen together.
+                    if ((cdCommPar.IsAborted & DCommParAbort.Yes) == DCommParAbort.Yes)
+                    {
+                        cdCommPar.PDO.SentPDOsListOfThis.Remove(cdCommPar);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
